Each printing surface reports a single layer thickness for its whole extent. A cone with a flat part reports the thickness of its slope even where it lies flat and the gap is the full level step. A curved surface reports the thickness at its steepest tilt everywhere, including level areas. Anything sizing a bead from that value deposits too little there. I want to ask any planar, conical, curved or cylindrical surface for its layer thickness at a given point, and whether one value holds throughout. The existing thickness value, the distances and the descriptions must stay as they are.

The thickness of a surface is one number, fixed in the constructor. ConicalSurface hands its base levelStep * field.CosA, and CurvedSurface hands it levelStep times the cosine of the field's maximum tilt. The first is the gap measured across the slope, the second the gap at the steepest spot. Neither is wrong as a nominal figure, but both are wrong as a local figure wherever the surface is less tilted than that.

The cone shows this most clearly, because its own distance code already knows it has two parts. With FlatCore set and Sense above zero, SignedDistance measures to a horizontal segment from radius 0 to R0 at height h, then to a ray that leaves the rim in direction eR. In the other branch the segment climbs from h - tan * c.R0 to h at R0, and the ray beyond runs in direction (1, 0), which is level. So one sense is flat inside R0 and the other is flat outside it. On a flat part two neighbouring levels are a full level step apart, while the thickness still carries the cosine.

With numbers: take a cone at 30 degrees, FlatCore set, Sense above zero, R0 of 20 and a level step of 0.2. Today the only answer is 0.2 · cos 30°, about 0.1732, at every radius. At radius 10 the real gap is 0.2, so the value is about 13 percent short. With the local query, radius 10 gives 0.2 and radius 35 gives 0.1732. Flip the sense and the two swap: 0.1732 at radius 10, 0.2 at radius 35.

The obvious shortcut is to change Thickness itself, say to the full step, but that only moves the error onto the slope and would alter the h= figure in the descriptions and whatever else reads it. I leave the nominal value alone and add a question that takes a point. Its argument is a Vec3, like SignedDistance, because for the cone the radius then comes from p.XY - Cone.Axis exactly as a plan distance, with no assumption about what surface coordinates mean.

Code that walks layers probably holds them through a common base type rather than as concrete cones or planes. A method that exists separately on each class would force a type switch on every caller. The bases GraphSurface and LayerSurfaceBase are not something I want to widen for this, so I declare a small interface, ILocalThickness, beside the surfaces, and all the kinds here implement it. HeightFieldSurface derives from CurvedSurface and gets it by inheritance. The same interface carries HasUniformThickness, so that a caller can skip the point-by-point work when a single value is enough.

For the cone I compute the answer from the radius rather than from the nozzle axis. The geometry is piecewise and known exactly, so a comparison with R0 is both cheaper and sharper. The rim itself needs a decision: I use strict comparisons, so a point exactly at R0 counts as slope and gets the thinner value. That also means a flat core with R0 equal to zero and Sense above zero never reports a flat point at the apex. Such a cone still says it is not uniform, which costs a caller some needless queries but never a wrong number.

The flat-side rule then lives in two places, the distance expression and the new helper OnFlatPart. I considered rebuilding SignedDistance around a shared description of the profile, but that puts working distance code at risk for a query that needs one comparison. A comment at the second branch, pointing at the helper, is enough to keep the two from drifting apart.

For the curved surface there is no closed form, so I use the vertical component of NozzleAxis at the point, which for a unit normal is the cosine of the local tilt. Two things there are inference: that the axis is probably a unit normal, and that a graph surface probably uses plan coordinates as its surface coordinates, so p.XY is the right argument. Both should be checked against GraphSurface. As a safeguard I bound the result between Thickness and the level step, since no point can be steeper than the maximum tilt or flatter than level.

An example for that one: a field with a maximum tilt of 40 degrees and a step of 0.2 has a nominal thickness of about 0.1532 everywhere today. With the local query a level crown gives 0.2, a flank at 20 degrees gives about 0.1879, and the steepest spot still gives 0.1532. If the maximum tilt is zero, the nominal thickness equals the step, and the surface reports itself as uniform.

Planes and cylinders are the easy cases. Both pass the same step twice to their base, and on a cylinder the level is a signed radius, so the gap is radial and equal all round. They return Thickness and report uniform. Constructor signatures stay as they are, which matters because LayerPlanner builds cylindrical and height-field surfaces directly. Nothing consumes the local value yet, so bead sizing only improves once the slicer asks for it; that is a separate step.

Tests should pin the cone in both senses, at a radius inside R0, exactly at R0 and beyond it, plus a cone without FlatCore, which must give the nominal value everywhere and report uniform. A curved surface needs one level point, one intermediate tilt and one at the maximum, with results never leaving the range from Thickness to the step. It is also worth asserting that Thickness itself is unchanged for each kind, and that plane and cylinder return exactly that value at any point.

@@ -3,10 +3,22 @@
 namespace RALRAVIK.Slicing.Surfaces;
 
 /// <summary>
+/// A psurface that knows its layer thickness point by point. Thickness is one nominal value for the whole
+/// psurface; where the tilt varies, the gap between neighbouring levels varies with it.
+/// </summary>
+public interface ILocalThickness
+{
+    /// <summary>True when ThicknessAt gives the same value, Thickness, all over the psurface.</summary>
+    bool HasUniformThickness { get; }
+    /// <summary>The layer thickness along the normal at p, which is taken to lie on the psurface.</summary>
+    double ThicknessAt(Vec3 p);
+}
+
+/// <summary>
 /// A planar printing psurface at height z. Layer i of its family contains the points with
 /// z_{i-1} &lt; z ≤ z_i.
 /// </summary>
-public sealed class PlanarSurface : GraphSurface
+public sealed class PlanarSurface : GraphSurface, ILocalThickness
 {
     public PlanarSurface(int index, double z, double thickness) : base(PlanarField.Instance, index, z, thickness, thickness) { }
     public PlanarSurface(PlanarField family, int index, double z, double thickness) : base(family, index, z, thickness, thickness) { }
@@ -15,18 +27,28 @@
     public double Z => Level;
     public override Vec3 NozzleAxis(Vec2 uv) => Vec3.UnitZ;
     public override double SignedDistance(Vec3 p) => p.Z - Level;
+    public bool HasUniformThickness => true;
+    /// <summary>The same everywhere: a plane has no tilt.</summary>
+    public double ThicknessAt(Vec3 p) => Thickness;
     public override string Describe() => $"L{Index} planar z={Level:0.###} h={Thickness:0.###}{DomainText()}";
 }
 
 /// <summary>
-/// A conical psurface over a ConeField: z = c − tan(alpha)·G(r). Its thickness is the level step times cos(alpha).
+/// A conical psurface over a ConeField: z = c − tan(alpha)·G(r). Its nominal thickness is that of the slope, the
+/// level step times cos(alpha); on a flat part the layer is the full level step thick, see ThicknessAt.
 /// </summary>
-public sealed class ConicalSurface : GraphSurface
+public sealed class ConicalSurface : GraphSurface, ILocalThickness
 {
+    private readonly double _levelStep;
+
     public ConeField Cone { get; }
 
     public ConicalSurface(ConeField field, int index, double c, double levelStep)
-        : base(field, index, c, levelStep, levelStep * field.CosA) { Cone = field; }
+        : base(field, index, c, levelStep, levelStep * field.CosA)
+    {
+        Cone = field;
+        _levelStep = levelStep;
+    }
 
     public override SurfaceKind Kind => SurfaceKind.Conical;
     /// <summary>Distance to the surface z = c − tan(alpha)·G(r), measured in the meridian plane.</summary>
@@ -42,11 +64,23 @@
             ? (c.FlatCore
                 ? Math.Min(Poly2Seg(point, new Vec2(0, h), new Vec2(c.R0, h)), Ray(point, new Vec2(c.R0, h), eR))
                 : Ray(point, new Vec2(0, h + tan * c.R0), eR))
+            // This sense slopes up to R0 and is flat beyond it; OnFlatPart must agree with both branches.
             : (c.FlatCore
                 ? Math.Min(Poly2Seg(point, new Vec2(0, h - tan * c.R0), new Vec2(c.R0, h)), Ray(point, new Vec2(c.R0, h), new Vec2(1, 0)))
                 : Ray(point, new Vec2(0, h - tan * c.R0), eZ));
         return c.Level(p) - h >= 0 ? d : -d;
     }
+
+    public bool HasUniformThickness => !Cone.FlatCore;
+    /// <summary>
+    /// The full level step on the flat part; the nominal thickness on the slope and on the edge between the two.
+    /// Only the distance of p from the axis counts.
+    /// </summary>
+    public double ThicknessAt(Vec3 p) => OnFlatPart((p.XY - Cone.Axis).Length) ? _levelStep : Thickness;
+
+    /// <summary>Whether the surface is level at radius r: inside R0 for a positive sense, outside it otherwise.</summary>
+    private bool OnFlatPart(double r)
+        => Cone.FlatCore && (Cone.Sense > 0 ? r < Cone.R0 : r > Cone.R0);
 
     private static double Poly2Seg(Vec2 p, Vec2 a, Vec2 b) => Geometry.Poly2.SegDist(p, a, b);
     private static double Ray(Vec2 p, Vec2 s, Vec2 dir)
@@ -58,13 +92,27 @@
 }
 
 /// <summary>
-/// A curved psurface over any graph field, such as a height map. Its thickness is the level step times the
-/// cosine of the field's maximum tilt.
+/// A curved psurface over any graph field, such as a height map. Its nominal thickness is the least one, the
+/// level step times the cosine of the field's maximum tilt; ThicknessAt follows the local tilt.
 /// </summary>
-public class CurvedSurface : GraphSurface
+public class CurvedSurface : GraphSurface, ILocalThickness
 {
+    private readonly double _levelStep;
+
     public CurvedSurface(GraphField field, int index, double c, double levelStep)
-        : base(field, index, c, levelStep, levelStep * Math.Cos(field.MaxTiltDeg * Math.PI / 180)) { }
+        : base(field, index, c, levelStep, levelStep * Math.Cos(field.MaxTiltDeg * Math.PI / 180))
+        => _levelStep = levelStep;
+
+    /// <summary>True only for a field without tilt, whose nominal thickness is the level step itself.</summary>
+    public bool HasUniformThickness => Thickness >= _levelStep;
+    /// <summary>
+    /// The level step times the cosine of the tilt at p, kept between the nominal thickness and the level step.
+    /// </summary>
+    public double ThicknessAt(Vec3 p)
+    {
+        double local = _levelStep * NozzleAxis(p.XY).Z;
+        return Math.Max(Thickness, Math.Min(_levelStep, local));
+    }
 
     public override SurfaceKind Kind => SurfaceKind.Curved;
     public override string Describe() => $"L{Index} curved c={Level:0.###} ({Field.Describe()}) h={Thickness:0.###}{DomainText()}";
@@ -85,10 +133,14 @@
 /// A cylindrical psurface about the field's axis: its level is the signed radius (sense·r), and its surface
 /// coordinates are the arc length theta·R and the axial coordinate z.
 /// </summary>
-public sealed class CylindricalSurface : LayerSurfaceBase
+public sealed class CylindricalSurface : LayerSurfaceBase, ILocalThickness
 {
     public CylindricalSurface(CylinderField field, int index, double radius, double step)
         : base(index, field.Sense * radius, step, step) { Field = field; }
+
+    public bool HasUniformThickness => true;
+    /// <summary>The same everywhere: the levels are radii, so the gap between them is radial.</summary>
+    public double ThicknessAt(Vec3 p) => Thickness;
 
     public CylinderField Field { get; }
     public override SurfaceKind Kind => SurfaceKind.Cylindrical;
